When a customer's regional price table holds both a general price and a price for a particular colour, length or size, a lookup for that variant returns all matching rows in no defined order. Nothing says which price counts, so a general price can be taken where a special one was agreed.

The lookup should list the row matching most of the three values first. On equal counts, colour outranks length and length outranks size. Callers should also be able to ask directly for the one row that applies, getting nothing when there is none. Lookups by goods alone stay as they are.

The variant lookup treats an empty ColorID, Long or Size in a price row as matching anything, so one request can match several rows of the same goods. The comment above the query says as much: a general row and a more specific one can come back together. The query that SelectPrices builds ends at its WHERE condition, with no ORDER BY, so SQLite is free to return those rows in whatever order its scan produces. The result carries the right candidates but no answer to which of them is the price.

Take goods A1 with two rows, one with all three columns empty and one with ColorID RED and the other two empty. A request for RED, 30, M matches both. Under the present lines, the general row probably comes first if it was inserted first, and a caller that reads the first row gets the general price. With the new ordering the RED row has one exact match and the general row has none, so RED is always first. Both rows are still returned.

I need a rule for partly specific rows too. Counting exact matches is the most natural reading of specific: a row for Long 30 and Size M has two matches and goes ahead of a row for RED alone, which has one. Counts can tie, for example RED alone against Size M alone, so I break ties by colour, then length, then size. That follows the order of the parameters and of the condition, and it makes the result predictable for any two rows that differ in which columns they fill.

I compare each column with the requested parameter again rather than testing whether the column is filled. In SQLite a comparison yields 1 or 0, so the three can be added up, and the ordering uses the same comparisons as the WHERE clause. If a caller asks for an empty colour, every matching row has an empty ColorID, so that term is 1 throughout and does not disturb the rest. The same parameter then appears more than once in the statement, which named SQLite parameters allow; I assume LocalDatabase binds them by name, as the @p0 style suggests.

A null argument deserves a thought. If it is bound as a database null, the comparison with it is null, so the sum is null for every row and stops distinguishing them. The separate colour, length and size terms after the sum still rank the rows by the remaining two values, and for two values that gives the same order as counting. That is why I keep the size term, although it is redundant when all three values are present.

The sorting belongs in the query and not in a DataTable pass afterwards, because the condition already lives there and the existing return type can stay. SelectPrices therefore gets an order argument before its params array. The goods-only lookup has to pass null there explicitly: if it were left alone it would still compile, but goodsId would silently become the order text and @p0 would have no value. With null, its SQL stays exactly what it is today.

Ordering alone still leaves each caller to check for a missing table and for an empty result before taking the first row. I add GetApplicableGoodsPriceByCustomer, which does that and returns a single DataRow or null. LocalBusiness calls the variant overload and keeps the same signature and the same set of rows; only their order becomes fixed. If two rows have identical ColorID, Long and Size, the order between them remains open, since nothing in these columns says which should win.

Tests should insert the general row before the RED row and check that RED leads, then check that Long 30 with Size M beats RED alone, and that RED alone beats Size M alone. They should also confirm that the new method returns null both for a customer without a price table and for goods without a matching row, and that the goods-only lookup still returns every row for its goods.

@@ -2,7 +2,8 @@
  * Reads discounts, regional prices and stock for a customer from the local database. Prices live
  * in one table per customer, named P plus the trimmed customer ID. So price lookups first check
  * sqlite_master through ExistsTable and give null when that table is absent. The other lookups
- * give an empty table or 0.
+ * give an empty table or 0. A price lookup by colour, length and size lists the most specific
+ * row first, and GetApplicableGoodsPriceByCustomer gives just that row.
  */
 using System;
 using System.Data;
@@ -31,19 +32,40 @@
         /// <summary>客户区域价表中货品的价格，没有区域价表时为null</summary>
         public DataTable GetGoodsPriceByCustomer(string customerId, string goodsId)
         {
-            return SelectPrices(customerId, "Goods_No = @p0", goodsId);
+            return SelectPrices(customerId, "Goods_No = @p0", null, goodsId);
         }
 
-        /// <summary>客户区域价表中货品某颜色、长度、尺寸的价格，空的颜色、长度、尺寸适用全部</summary>
+        /// <summary>客户区域价表中货品某颜色、长度、尺寸的价格，空的颜色、长度、尺寸适用全部，最具体的价格排在最前</summary>
         public DataTable GetGoodsPriceByCustomer(string customerId, string goodsId, string colorId, string goodsLong, string goodsSize)
         {
             // A price row whose ColorID, Long or Size is empty matches any value. So a general row
             // and a more specific row can both be returned for the same colour, length and size.
-            return SelectPrices(customerId, "Goods_No = @p0 AND (ColorID = '' OR ColorID = @p1) AND (Long = '' OR Long = @p2) AND (Size = '' OR Size = @p3)", goodsId, colorId, goodsLong, goodsSize);
+            const string condition = "Goods_No = @p0"
+                + " AND (ColorID = '' OR ColorID = @p1)"
+                + " AND (Long = '' OR Long = @p2)"
+                + " AND (Size = '' OR Size = @p3)";
+            // Each comparison is 1 or 0 in SQLite, so the sum counts the exact matches. On equal
+            // counts colour goes before length, and length before size.
+            const string order = "(ColorID = @p1) + (Long = @p2) + (Size = @p3) DESC"
+                + ", (ColorID = @p1) DESC"
+                + ", (Long = @p2) DESC"
+                + ", (Size = @p3) DESC";
+            return SelectPrices(customerId, condition, order, goodsId, colorId, goodsLong, goodsSize);
+        }
+
+        /// <summary>货品某颜色、长度、尺寸实际适用的一行价格，即最具体的一行，没有区域价表或没有价格时为null</summary>
+        public DataRow GetApplicableGoodsPriceByCustomer(string customerId, string goodsId, string colorId, string goodsLong, string goodsSize)
+        {
+            DataTable prices = GetGoodsPriceByCustomer(customerId, goodsId, colorId, goodsLong, goodsSize);
+            if (prices == null || prices.Rows.Count == 0)
+                return null;
+            // The rows come most specific first.
+            return prices.Rows[0];
         }
 
         /// <summary>Rows of the customer's regional price table "P" + customer ID; null when it has none</summary>
-        private DataTable SelectPrices(string customerId, string condition, params object[] values)
+        /// <param name="order">ORDER BY terms, or null to leave the rows unsorted</param>
+        private DataTable SelectPrices(string customerId, string condition, string order, params object[] values)
         {
             // Example: customer " 012 " reads table P012, and a null customerId throws here. The
             // table name cannot be a parameter, so it goes into the SQL as a double-quoted
@@ -51,7 +73,10 @@
             string table = "P" + customerId.Trim();
             if (!ExistsTable(table))
                 return null;
-            return LocalDatabase.Select(table, "SELECT * FROM \"" + table.Replace("\"", "\"\"") + "\" WHERE " + condition, values);
+            string sql = "SELECT * FROM \"" + table.Replace("\"", "\"\"") + "\" WHERE " + condition;
+            if (order != null)
+                sql += " ORDER BY " + order;
+            return LocalDatabase.Select(table, sql, values);
         }
 
         public DataTable GetGoodsStockByCustomer(string customerId, string goodsId)
